On the gate confirm panel, the insert lookups do not agree with the list that is actually laid out. They assume a slot spacing taken from the select collider instead of the spacing the parts are placed with, the horizontal border shifts the choice of slot, and a point beyond the ends can give a negative index or one past the last slot. Both lookups should resolve to the gap nearest the given screen position, and to the end gap when the point lies outside the list. The visible layout must stay as it is.

The panel holds two descriptions of the same row. AllBuild places the parts with a pitch of 130 plus horizontalMargin, starting at the right-hand slot and stepping left. The two GetInsertLoaction methods rebuild the geometry from selectCollider.width plus horizontalMargin, and the comment on the first one even says that this is not partW. They agree only when the collider happens to be 130 wide, and nothing in these lines ensures that. I treat the built layout as the truth, because that is what the player sees.

The index is meant to name a gap between parts, not a part. The panel-point method shows this: for index 0 it subtracts only horizontalBorder from half the list width, which is the right-hand edge of the first slot, and every further index moves one pitch left. With margin 10, border 20 and 3 entries, the width is 460 and the parts stand at 140, 0 and -140, as the layout comment says. The gaps then belong at 210, 70, -70 and -210, so valid indices run from 0 to 3, one more than the number of parts.

Going from a point to an index should be the inverse of that, rounded to the nearest gap. The present slotPos adds half the list width and half a pitch but never takes the border off. The half pitch is the rounding term, so the idea is right, but every switching point sits one border too far to the right. This happens even when the collider width does match, so it is a second fault, independent of the pitch.

Take a collider width of 130 and a point 10 units right of the panel centre. Today slotPos is -10 + 230 + 70, which is 290, and dividing by 140 and truncating gives 2. The panel-point method then answers with the gap at -70, which is 80 units away, although the gap at 70 is only 60 away. With the border taken into account, the distance from the first gap is 200, or about 1.43 pitches. Adding a half and rounding down gives 1, and the returned offset is 70.

The pitch fault shows with a collider width of, say, 100 and the same margin, border and count. The lookup then believes in a pitch of 110 and a list width of 370. A point at -100 gives a slotPos of 340, so index 3, and an offset of -165, which is no gap in the real row. Measured with the layout's own pitch, the point is 310 from the first gap, which rounds to index 2 and an offset of -70.

The third weakness is at the ends, where nothing limits the result. With the matching width of 130, a point at -260 gives 560 divided by 140, which is index 4 for a list of three, and the panel point lands at -350, well outside the row. On the other side, a point at 450 gives -150 over 140, which truncates to -1 and an offset of 350. Any code that inserts at such an index would probably fail or need its own correction, so I clamp to the range from 0 to partsCount. Those two points then give 3 and 0, with offsets of -210 and 210.

The cast to int also rounds towards zero, so negative values round the opposite way from positive ones. The clamp would hide most of that, but I prefer Mathf.FloorToInt on the position plus a half, because it means the same thing on both sides of zero. A point exactly halfway between two gaps still goes to the higher index, as the half-pitch term makes it do today.

The smallest repair would be to swap partW into the lookups and subtract the border there. I decide against it for two reasons. partW is public and starts at 1, so a lookup before the first build would work with a meaningless pitch, and any outside write would skew it. The width formula would also still be written out three times, which is how the two descriptions drifted apart. Instead I give the panel one private definition each for the pitch, the list width and the x of a gap, and let both the layout and the lookups use them.

For the layout itself the numbers must not move. partW is still set to 130 plus horizontalMargin, the list width is still the count times that pitch plus two borders, and the first part's x becomes the position of gap 0 minus half a pitch, which is the same expression as before. In the example that is 210 minus 70, so 140. The gate confirm view sets initLocation and then calls AllBuild with its friend data, and that call keeps its signature and gives the same placement.

An empty list is worth a thought. With partsCount at 0 and the same margin and border, the width is 40 and the only gap is at offset 0, the panel centre. The present code can return 1 there, for instance for a point at -60. The clamp leaves 0 as the only answer, which is the one sensible place to insert into an empty row. As a side effect the lookups no longer read selectCollider at all, so they do not depend on it being set.

One assumption I leave alone: the point is compared in world units while the parts are placed with localPosition, so both agree only if the panel is not scaled. The offset is likewise added straight to the world position. That still has to be checked against the scene, but it is a separate question, and the returned y and z stay as they are.

A test should build three entries with margin 10 and border 20 and a collider width other than 130, then check that points at 140, 10 and -100 resolve to 1, 1 and 2. The first is exactly midway between gaps 0 and 1, so it pins the tie rule. It should also check points far beyond both ends for 0 and 3, the empty list for 0, and the panel-point offsets 210, 70, -70 and -210. Finally it should confirm that the parts still stand at 140, 0 and -140.

@@ -3,17 +3,22 @@
  * the panel's own BoxCollider to the list width. AllBuild places the parts from right to left and
  * stores width. It then sets minLocate/maxLocate along x against parent's view, or the panel's own
  * rect when there is no parent, and clamps selectLoc before recomputing the same limits through
- * InitMinMaxLocation. The GetInsertLoaction methods map a screen x to a slot index and its world
- * position.
+ * InitMinMaxLocation. The GetInsertLoaction methods map a screen x to the index of the nearest gap
+ * between parts and to that gap's world position, using the same pitch and border as the layout.
  */
 using UnityEngine;
 
 public class GUISelectPanelGateConfirm : GUISelectPanelPartsLR
 {
+	/// <summary>
+	/// Width of one part along x, without the margin that separates it from the next one.
+	/// </summary>
+	private const float PART_WIDTH = 130f;
+
 	private float lastWidth;
 
 	/// <summary>
-	/// Slot pitch used by AllBuild; each build overwrites it with 130 plus horizontalMargin, so a
+	/// Slot pitch used by AllBuild; each build overwrites it with GetPartPitch's result, so a
 	/// value set beforehand is replaced.
 	/// </summary>
 	public float partW = 1f;
@@ -35,6 +40,33 @@
 		this.arrowOffestX = 300f;
 	}
 
+	/// <summary>
+	/// Distance along x between the centres of two neighbouring parts: the part width plus
+	/// horizontalMargin.
+	/// </summary>
+	private float GetPartPitch()
+	{
+		return PART_WIDTH + this.horizontalMargin;
+	}
+
+	/// <summary>
+	/// Full list width for the current partsCount: count * pitch + 2 * border.
+	/// </summary>
+	private float GetListWidth()
+	{
+		return this.partsCount * this.GetPartPitch() + this.horizontalBorder * 2f;
+	}
+
+	/// <summary>
+	/// X of a gap relative to the panel centre. Gap 0 is the right-hand edge of the first slot and
+	/// each next gap lies one pitch to the left, so gap partsCount closes the row on the left. With
+	/// margin 10, border 20 and 3 entries the gaps are at 210, 70, -70 and -210.
+	/// </summary>
+	private float GetInsertLocalX(int slotIndex)
+	{
+		return this.GetListWidth() / 2f - this.horizontalBorder - this.GetPartPitch() * slotIndex;
+	}
+
 	public void AllBuild(DummyGateFriendRankData[] frankList)
 	{
 		this.InitBuid();
@@ -44,9 +76,9 @@
 			// Width is count * pitch + 2 * border, the first part sits at the right-hand slot
 			// centre and each next one a pitch to the left; with margin 10 (pitch 140), border 20
 			// and 3 entries, width is 460 and x runs 140, 0, -140.
-			this.partW = 130f + this.horizontalMargin;
-			float listWidth = this.partsCount * this.partW + this.horizontalBorder * 2f;
-			float partX = listWidth / 2f - this.horizontalBorder - this.partW / 2f;
+			this.partW = this.GetPartPitch();
+			float listWidth = this.GetListWidth();
+			float partX = this.GetInsertLocalX(0) - this.partW / 2f;
 			float y = 0f;
 			int partIndex = 0;
             for (int i = 0; i < this.partsCount; i++)
@@ -139,16 +171,19 @@
 	}
 
 	/// <summary>
-	/// The pitch here is selectCollider.width + horizontalMargin rather than partW; the index is
-	/// the offset from the list's right edge plus half a pitch, divided by the pitch and truncated.
+	/// Returns the index of the gap nearest to the screen x, from 0 at the right-hand end to
+	/// partsCount at the left-hand end. It uses the pitch and border that AllBuild lays the parts
+	/// out with, and a point beyond either end yields the gap at that end.
 	/// </summary>
 	public int GetInsertLoactionOfScreenPoint(Vector2 pos)
 	{
 		Camera camera = GUIManager.Instance.camera;
 		Vector3 relativePoint = camera.ScreenToWorldPoint(pos) - base.transform.position;
-		float listWidth = this.partsCount * (this.selectCollider.width + this.horizontalMargin) + this.horizontalBorder * 2f;
-		float slotPos = -relativePoint.x + listWidth / 2f + (this.selectCollider.width + this.horizontalMargin) / 2f;
-		return (int)(slotPos / (this.selectCollider.width + this.horizontalMargin));
+		// Distance from gap 0 in pitches, growing to the left; adding a half before rounding down
+		// picks the nearest gap.
+		float slotPos = (this.GetInsertLocalX(0) - relativePoint.x) / this.GetPartPitch();
+		int slotIndex = Mathf.FloorToInt(slotPos + 0.5f);
+		return Mathf.Clamp(slotIndex, 0, this.partsCount);
 	}
 
 	/// <summary>
@@ -158,9 +193,7 @@
 	public Vector3 GetInsertLoactionOfPanelPoint(Vector2 pos)
 	{
 		int slotIndex = this.GetInsertLoactionOfScreenPoint(pos);
-		float slotOffset = (this.selectCollider.width + this.horizontalMargin) * slotIndex + this.horizontalBorder;
-		float listWidth = this.partsCount * (this.selectCollider.width + this.horizontalMargin) + this.horizontalBorder * 2f;
-		float slotX = listWidth / 2f - slotOffset;
+		float slotX = this.GetInsertLocalX(slotIndex);
 		return new Vector3(base.transform.position.x + slotX, base.transform.position.y, base.transform.position.z - 2f);
 	}
 }
